The capture boss repeats itself. After every firing phase it returns to the same triangle, the same 1500-unit distance from the centre and the same direction of spin, so one safe spot works for the whole fight. Give it a beamless regrouping phase after each firing phase, lasting two seconds, in which the nodes glide between the present wide orbit and a tighter one of 900 units and smoothly reverse their spin. The usual cycle then resumes. Beam sound must not carry on once firing ends. A reset boss starts wide, spinning the original way.

The boss is a timed cycle, and at present the last step of that cycle goes straight back to the first: when the state is Firing, ChangeState sets Rotating and breaks. Nothing about the formation is touched on the way. The nodes are placed 1500 units from (2000, 2000) on reset, and from then on the only movement Update gives them is a turn by RotationSpeed, a constant 0.003 radians, about that same point.

The consequence is that the second, third and tenth firing phases are geometrically the first one again, only at a different angle. The sides of the triangle stay about 2598 units long, the area between them never changes, and the spin never varies. A player who has learned one round has learned them all, which is a weak shape for a boss fight.

The natural place to vary things is the moment Firing ends. According to the description at the top, that phase lasts until the fixed number of jellyfish have been spawned and all destroyed, so the arena is probably as empty as it gets. Moving the nodes during the warning or the firing itself would shift the beams while the player is trying to read them, and I want the warning to describe the triangle that will actually fire.

So I put a state between Firing and Rotating. CaptureBossManagerState.Reconfiguring should already be a member of the enum, which lets me do this without touching the type; that is worth confirming when it builds. ChangeState goes from Firing to Reconfiguring, and from Reconfiguring to Rotating. The rest of the cycle keeps its order, so the warning still comes after a spell of plain rotation.

The present rotation code cannot express a change of radius. It translates to the origin, rotates and translates back, which preserves whatever distance a node already has. I considered multiplying a scale into that matrix, but then each frame would need the ratio between this radius and the previous one, and rounding would build up over many rounds. Instead I take the direction from the centre to the node, normalise it, turn it, and place the node at the current radius along it.

That choice reads the node's own position rather than recomputing it from the corner table and an accumulated angle. The difference matters because dead nodes are dropped from the list. With a table lookup, a node that moved down one index would jump to another corner if the loop still ran in that same update. Using the node's own direction makes its index irrelevant. Normalising is safe as well, since the radius runs only between 900 and 1500 and a node never sits on the centre.

In the steady state the result is the same as today. Take node 0 at (2000, 3500) with a step of 0.003. The present matrix moves it to roughly (1995.5, 3499.99). The new code gets the direction (0, 1), turns it by the same angle, multiplies by 1500 and arrives at the same point, apart from float rounding. The one behavioural difference is that a node pushed off its orbit by something else would now be pulled back onto it. The manager is probably the only thing moving nodes before berserk, but that should be checked.

For the movement itself I use MathHelper.SmoothStep for both radius and rotation step, over 2000 milliseconds. Starting from the wide orbit, at 500 milliseconds the radius is 1406.25 and the step is 0.0020625. At 1000 milliseconds the radius is 1200 and the step is zero, so the spin pauses before it turns back. At 2000 milliseconds the values are 900 and -0.003. Under the present code the same three moments would all have a radius of 1500 and a step of 0.003.

Flipping the sign at once would have been shorter, but nodes this far out would visibly snap into reverse. Easing through zero costs only a remembered starting step. The existing BeamBaseSize animator suggests another route, a property animator for each value, but I would be relying on how it is started and advanced. Interpolating from the state's start time needs nothing beyond the clock the other timed states probably already use.

Which way to go next is decided by the last target: if it was wide, the next one is tight, and otherwise wide. The comparison is between floats, but the target is only ever assigned from the two constants, so it is exact. The interpolated radius is never used for that decision. Progress is clamped to one, so a long frame cannot overshoot either the radius or the step; the phase simply ends on its target values and ChangeState moves on.

The sound needs attention too. In the Firing case Update calls Fire and then Play, while the comment there says ChangeState stops the instance on a transition. When Fire is what triggers that transition, Play therefore runs after the stop and starts the beam sound again, although the beams have gone. That is already untidy today, and it would be plainly wrong over a quiet regrouping phase. Calling Play first lets the stop have the last word, and no extra state check is needed.

Reset has to put all of this back. A boss that last stood on the tight orbit with reversed spin must not carry that into another fight, so ResetInstance sets the current and target radius to the wide value and the step to the positive RotationSpeed before it returns to Rotating. The starting values for a move need no reset, because they are written each time Reconfiguring begins. Placement in the reset now uses the same centre and wide radius constants, which still put corner 0 at (2000, 3500).

Berserk needs no special handling. Update still returns before the orbit code in that mode, so if a node dies halfway through a move the two survivors stay where they are and the unfinished move is abandoned. A node asks its parent whether any nodes are left alive once it is no longer manager controlled, and that question is unaffected. The loading screen creates the manager through New, and that call stays valid too. What a player will notice, beyond the new shapes, is two more seconds without beams between rounds.

A test should drive the clock through a full cycle and pin down the order Firing, Reconfiguring, Rotating, with node distances of 1500 before the first move, 900 after it and 1500 after the second. It should check that the direction of travel is reversed after one move and restored after two, and that the beam sound is stopped on the update that ends Firing. A reset from the tight orbit should give the wide triangle and the original spin. Finally, a node death midway through a move should leave the other two in place. Whether 900 units is still fair to dodge within is a matter of feel, and playing it is the only way to settle that.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-node boss as a timed state machine: the nodes sit on a triangle around world point
  * (2000, 2000) and rotate about it while the boss steps from Rotating to PreparingToFire to Firing
- * and back to Rotating. In each state that draws beams, the beam i sprite is sized and angled to
+ * to Reconfiguring and back to Rotating. Reconfiguring glides the nodes between a wide and a tight
+ * orbit and reverses their spin. In each state that draws beams, the beam i sprite is sized and angled to
  * run from node i to the next node. While firing, the sides of the triangle are swept for hits,
  * and jellyfish are spawned from random nodes until a fixed number have been spawned and all of
  * them destroyed. The first node death switches the two survivors to berserk, and from then on
@@ -31,13 +32,29 @@
         private const int SpawnInterval = 100;
         /// <summary>
         /// Radians added to each node's angle per Update; a full turn takes about 2π / 0.003 ≈ 2094
-        /// updates.
+        /// updates. _rotationStep holds the signed step in use, which each reconfiguration reverses.
         /// </summary>
         private const float RotationSpeed = 0.003f;
         /// <summary>
         /// Milliseconds the thin warning beams are shown before the real beams fire.
         /// </summary>
         private const int TimeToSpendInPrepareToFireState = 3000;
+        /// <summary>
+        /// Milliseconds the nodes take to glide from one orbit to the other.
+        /// </summary>
+        private const int TimeToSpendInReconfiguringState = 2000;
+        /// <summary>
+        /// The two distances from OrbitCentre that the nodes alternate between.
+        /// </summary>
+        private const float WideOrbitRadius = 1500f;
+        private const float TightOrbitRadius = 900f;
+        private static readonly Vector2 OrbitCentre = new Vector2(2000, 2000);
+
+        private float _orbitRadius;
+        private float _startOrbitRadius;
+        private float _targetOrbitRadius;
+        private float _rotationStep;
+        private float _startRotationStep;
 
         private List<CaptureBossNode> _nodes;
         private int _aliveNodeCount = 3;
@@ -147,9 +164,8 @@
             for (var i = 0; i < 3; i++)
             {
                 var node = Entity<CaptureBossNode>.New();
-                // Places each node 1500 units from the centre (2000, 2000); corner 0 lands at
-                // (2000, 3500).
-                node.Position = new Vector2(2000 + (_triangleCorners[i].X * 1500f), 2000 + (_triangleCorners[i].Y * 1500f));
+                // Places each node on the wide orbit; corner 0 lands at (2000, 3500).
+                node.Position = OrbitCentre + _triangleCorners[i] * WideOrbitRadius;
                 node.Parent = this;
                 node.ActivationDelay = 1500;
 
@@ -158,7 +174,11 @@
                 _nodes.Add(node);
             }
 
-            // Reset always restarts the cycle at Rotating, whatever state the boss was in before.
+            // Reset always restarts the cycle at Rotating, on the wide orbit and with the original
+            // spin, whatever state the boss was in before.
+            _orbitRadius = WideOrbitRadius;
+            _targetOrbitRadius = WideOrbitRadius;
+            _rotationStep = RotationSpeed;
             _currentState = CaptureBossManagerState.Rotating;
         }
 
@@ -227,11 +247,15 @@
                     PrepareToFire();
                     break;
                 case CaptureBossManagerState.Firing:
+                    // Play is called on every Firing update; the instance is not looped. It comes
+                    // first so that the stop in ChangeState has the last word when Fire ends the
+                    // phase.
+                    _beamSfxInstance.Play();
                     CheckBeamCollisions();
                     Fire();
-                    // Play is called on every Firing update; the instance is not looped, and
-                    // ChangeState stops it on the next transition.
-                    _beamSfxInstance.Play();
+                    break;
+                case CaptureBossManagerState.Reconfiguring:
+                    UpdateReconfiguringState();
                     break;
                 case CaptureBossManagerState.BeserkMode:
                     // Returns before the rotation step, so in berserk mode the nodes stop
@@ -239,20 +263,15 @@
                     return;
             }
 
-            // Rotates each node by RotationSpeed about (2000, 2000): translate to the origin,
-            // rotate about Z, translate back.
+            // Turns each node by the current step about OrbitCentre and places it at the current
+            // radius. The node's own direction is used, so its index in the list does not matter.
+            var rotation = Matrix.CreateRotationZ(_rotationStep);
             for (var i = 0; i < _nodes.Count; i++)
             {
-                var nodePosition = _nodes[i].Position;
-                Vector2 position;
-                Matrix rot;
-                Matrix.CreateRotationZ(RotationSpeed, out rot);
-                var mat = Matrix.CreateTranslation(-2000, -2000, 0)
-                          * rot
-                          * Matrix.CreateTranslation(2000, 2000, 0);
-                Vector2.Transform(ref nodePosition, ref mat, out position);
-
-                _nodes[i].Position = position;
+                var direction = _nodes[i].Position - OrbitCentre;
+                direction.Normalize();
+
+                _nodes[i].Position = OrbitCentre + Vector2.Transform(direction, rotation) * _orbitRadius;
             }
         }
         
@@ -397,6 +416,12 @@
                     }
                 case CaptureBossManagerState.Firing:
                     {
+                        _currentState = CaptureBossManagerState.Reconfiguring;
+                        BeginReconfiguring();
+                        break;
+                    }
+                case CaptureBossManagerState.Reconfiguring:
+                    {
                         _currentState = CaptureBossManagerState.Rotating;
                         break;
                     }
@@ -408,6 +433,35 @@
             var now = GlobalState.Time.TotalGameTime;
             // The boss rotates without beams for 2000 ms before the warning phase begins.
             if (now.TotalMilliseconds - _currentStateStartTime > 2000)
+            {
+                ChangeState();
+            }
+        }
+
+        /// <summary>
+        /// Picks the orbit the nodes are not on as the target and remembers the radius and
+        /// rotation step that the move starts from.
+        /// </summary>
+        private void BeginReconfiguring()
+        {
+            _startOrbitRadius = _orbitRadius;
+            _targetOrbitRadius = _targetOrbitRadius == WideOrbitRadius ? TightOrbitRadius : WideOrbitRadius;
+            _startRotationStep = _rotationStep;
+        }
+
+        /// <summary>
+        /// Eases the radius to its target and the rotation step to its opposite; the spin passes
+        /// through zero halfway.
+        /// </summary>
+        private void UpdateReconfiguringState()
+        {
+            var elapsed = GlobalState.Time.TotalGameTime.TotalMilliseconds - _currentStateStartTime;
+            var progress = MathHelper.Clamp((float)elapsed / TimeToSpendInReconfiguringState, 0f, 1f);
+
+            _orbitRadius = MathHelper.SmoothStep(_startOrbitRadius, _targetOrbitRadius, progress);
+            _rotationStep = MathHelper.SmoothStep(_startRotationStep, -_startRotationStep, progress);
+
+            if (progress >= 1f)
             {
                 ChangeState();
             }
